The Persian display texts of the shop kinds are written inconsistently. Most use the Arabic form of the letter yeh, a few use the Persian form, and some (the boutique and appliance-repair kinds) mix both inside one text. Two texts also put the dash between kinds without a space before it, unlike all the others. Users typing with a Persian keyboard fail to find kinds by text, lists sort unevenly, and labels look different on screen. All texts should use the Persian letters and one separator style. The integer codes stay unchanged.

The enum gives each shop or place kind a fixed integer code and a Persian display text through EnumDescription. The codes are what gets stored and compared, and they are fine. The problem lies in the texts themselves. They hold two different code points for the same letter.

Most texts use the Arabic yeh ي, for example بيمارستان, سالن ورزشي and کفش فروشي. A handful use the Persian yeh ی: نمایشگاه ماشین, اسباب بازی فروش, پمپ بنزین and الکتریکی. Worse, two texts mix both. In بوتيک - لباس فروشی the first word has the Arabic letter and the last has the Persian one. In تعميرگاه لوازم خانگی the first word is Arabic and the last is Persian. The kaf is already the Persian ک everywhere I look, so yeh is the only letter that needs work.

This matters for anything done with the display text. The two yeh forms are different characters, so ordinal comparison, substring search and sorting treat them as unrelated. They also render differently in final and isolated position, because the Arabic form keeps its two dots underneath. A list of kinds therefore looks uneven on screen.

Take a concrete input. A user types خانگی on a standard Persian keyboard, which produces the Persian yeh. Against the present texts, that string is a substring of تعميرگاه لوازم خانگی (code 34), because that text ends with the Persian letter. It is not a substring of لوازم خانگي (code 26), which ends with the Arabic one. So a search for household appliances finds the repair shop and misses the appliance store. After the fix both texts end in خانگی, and the same search finds both codes 26 and 34.

A second example involves the separators. Most multi-kind texts join their parts with a dash that has a space on each side, as in پيتزا - اغذيه and هتل - مهمانسرا. Two do not: رستوران - کبابي- طباخي (code 9) and قصابي- مرغ (code 13) have no space before the dash. Splitting these texts on " - " currently yields a single part for code 13 instead of two clean words, and only two parts instead of three for code 9. After the fix the texts become رستوران - کبابی - طباخی and قصابی - مرغ, and the split gives three and two parts respectively.

I could normalise at the point of use instead, by folding ي to ی whenever a description is read or compared. The enum is where the texts are defined, though, and every consumer would have to remember that folding. Any that forgot would still show the mixed glyphs. Fixing the data at its source is simpler and makes the rendered labels consistent too.

I choose the Persian form rather than the Arabic one because these are Persian labels. The Persian yeh is what current Persian keyboards produce, and several texts already use it. Converting the Arabic ones to Persian touches fewer mixed texts in an awkward direction, and it matches what users will type.

The fix is purely in the string literals. Every member keeps its name and its explicit integer value, so stored codes, casts and switch statements keep working exactly as before. No usages of the enum turn up elsewhere in the program. Something in the shared base library probably reads these texts back for display. If any code parses a description back into a member, it would now need Persian-yeh input, so that still has to be checked. That is the kind of lookup this fix is meant to make reliable.

Each text with an Arabic yeh gets the Persian letter in the same positions and nothing else changes. That includes the ones where it sits mid-word, such as آبميوه, تعميرگاه and سينما, and زنجيره اي, where the standalone word اي becomes ای. The texts that already use the Persian yeh throughout stay as they are. So do texts with no yeh at all, such as دکه, هتل - مهمانسرا, وزارتخانه - سفارتخانه - زندان, پارک, پاساژ and آهن قراضه. Code 22 keeps its odd spacing before the comma, since that has no effect and is not part of this fix.

The comments need care. The summary on the dash texts only says that kinds are joined with dashes. I make it state the exact separator, a dash with one space on each side, so the convention is written down. The enum's own summary gains a sentence saying every text uses the Persian letters ی and ک. Whoever adds code 37 then knows which keyboard form to type, and does not reintroduce the mixture.

A test should loop over every EnumShopType value and read its description. It should assert that none contains U+064A (Arabic yeh) or U+0643 (Arabic kaf). It should also assert that every dash in a text has a space on both sides. A targeted case should check that the descriptions for LavazaemKhanegi and TamirLavazem both end with the same string خانگی, and that Butchers' text splits on " - " into exactly two parts.

@@ -9,6 +9,9 @@
     /// <summary>
     /// No member has the value zero, so an unassigned EnumShopType field holds 0, which matches
     /// none of the named kinds.
+    /// Every display text is written with the Persian letters ی and ک (never their Arabic
+    /// look-alikes), and texts that join several kinds use a dash with one space on each side,
+    /// so that the texts compare, sort and search alike whatever keyboard a user types with.
     /// </summary>
     public enum EnumShopType
     {
@@ -20,38 +23,39 @@
         DrugStore = 1,
         [EnumDescription("دکه")]
         Dakke = 2,
-        [EnumDescription("بيمارستان")]
+        [EnumDescription("بیمارستان")]
         Bimarestan = 3,
-        [EnumDescription("سالن ورزشي")]
+        [EnumDescription("سالن ورزشی")]
         SaloonVarzeshi = 4,
-        [EnumDescription("آبميوه - بستني")]
+        [EnumDescription("آبمیوه - بستنی")]
         Abmive = 5,
         /// <summary>
-        /// Some texts join several related kinds with dashes, so one code covers all of them.
+        /// Some texts join several related kinds with " - " (a dash with one space on each
+        /// side), so one code covers all of them.
         /// </summary>
-        [EnumDescription("پيتزا - اغذيه")]
+        [EnumDescription("پیتزا - اغذیه")]
         Pizza = 6,
-        [EnumDescription("قنادي - آجيل - خشکبار")]
+        [EnumDescription("قنادی - آجیل - خشکبار")]
         Ghannadi = 7,
         [EnumDescription("سوپرمارکت")]
         Super = 8,
-        [EnumDescription("رستوران - کبابي- طباخي")]
+        [EnumDescription("رستوران - کبابی - طباخی")]
         Resturant = 9,
         [EnumDescription("دانشگاه - مدرسه")]
         University = 10,
-        [EnumDescription("کترينگ")]
+        [EnumDescription("کترینگ")]
         Katering = 11,
-        [EnumDescription("ميوه فروشي")]
+        [EnumDescription("میوه فروشی")]
         FruitStore = 12,
-        [EnumDescription("قصابي- مرغ")]
+        [EnumDescription("قصابی - مرغ")]
         Butchers = 13,
         [EnumDescription("هتل - مهمانسرا")]
         Hotel = 14,
-        [EnumDescription("کافي شاپ")]
+        [EnumDescription("کافی شاپ")]
         CofeeShop = 15,
-        [EnumDescription("تعاوني مصرف")]
+        [EnumDescription("تعاونی مصرف")]
         Taavoni = 16,
-        [EnumDescription("زنجيره اي - شهروند")]
+        [EnumDescription("زنجیره ای - شهروند")]
         ChainStore = 17,
         [EnumDescription("پادگان")]
         Padegan = 18,
@@ -59,9 +63,9 @@
         Embassy = 19,
         [EnumDescription("پارک")]
         Park = 20,
-        [EnumDescription("عمده فروشي")]
+        [EnumDescription("عمده فروشی")]
         Omde = 21,
-        [EnumDescription("سينما - فرهنگسرا")]
+        [EnumDescription("سینما - فرهنگسرا")]
         Cinema = 22 ,
         [EnumDescription("نمایشگاه ماشین")]
         Namayeshgaah = 23,
@@ -69,25 +73,25 @@
         Pasaj = 24,
         [EnumDescription("اسباب بازی فروش")]
         ToyStore=25,
-        [EnumDescription("لوازم خانگي")]
+        [EnumDescription("لوازم خانگی")]
         LavazaemKhanegi=26,
-        [EnumDescription("کفش فروشي")]
+        [EnumDescription("کفش فروشی")]
         ShoesStore=27,
-        [EnumDescription("طلافروشي")]
+        [EnumDescription("طلافروشی")]
         Jewellery=28,
-        [EnumDescription("بوتيک - لباس فروشی")]
+        [EnumDescription("بوتیک - لباس فروشی")]
         Botik=29,
         [EnumDescription("آهن قراضه")]
         Ghoraze=30,
         [EnumDescription("پمپ بنزین")]
         GasStation=31,
-        [EnumDescription("تعميرگاه سنگين")]
+        [EnumDescription("تعمیرگاه سنگین")]
         TamirgaahSangin=32,
-        [EnumDescription("تعميرگاه سبک")]
+        [EnumDescription("تعمیرگاه سبک")]
         TamirgaahSabok=33,
-        [EnumDescription("تعميرگاه لوازم خانگی")]
+        [EnumDescription("تعمیرگاه لوازم خانگی")]
         TamirLavazem=34,
-        [EnumDescription("لوازم آرايشي")]
+        [EnumDescription("لوازم آرایشی")]
         Arayeshi=35,
         /// <summary>
         /// The last member has no trailing comma, so one must be added before appending another
